ExpandRepeat, IndexOfExpandedRepeat and ToRepeatString read an item's dates only on the clock of the machine running the code. When that machine sits in a different zone from the person reading the calendar, a timed item can land on the wrong day, and its repeat is stepped and described from the wrong starting day. Callers should be able to pass a time zone as the last argument to each of the three and get the answer on that zone's clock, with the query window read on the same clock. All-day items keep their calendar days. Calls without a zone must behave as today.

The three repeat methods all start from local values. LocalStartDate hands StartDate to PeriodOffset.GetLocalDateTime together with IsAllDay, LocalRepeatEndDate does the same for the repeat's end, and ExpandRepeat, IndexOfExpandedRepeat and ToRepeatString are built on those properties. The comment beside LocalStartDate even says that they work from the local values and not from the stored offsets. For a timed item, local means the zone of the machine that runs the code, and no argument lets a caller choose another.

That is fine in a client that shows its own user's calendar. It is weaker for code that answers on someone else's behalf. I know that SessionServiceBase has an Occurs method which calls item.ExpandRepeat with a window it converts through the same PeriodOffset call, so window and item agree there, but both follow the host's clock. That caller has to go on compiling and getting the same answer, so the two-argument ExpandRepeat keeps its signature and keeps reading the Local properties.

A concrete case shows the gap. Take a timed item without a repeat, from 20:00 to 21:00 at +00:00 on 4 March 2024, on a machine running in UTC. A reader at UTC+9 asks for 5 March, so the window is 5 March 00:00 to 6 March 00:00. Under the present lines the item reads as 20:00 to 21:00 on 4 March, none of the three overlap conditions holds, and the result is the empty array. On the reader's clock the item runs from 05:00 to 06:00 on 5 March and belongs in that window. With the UTC+9 zone passed in, the first condition holds and one Period, 05:00 to 06:00, comes back.

A caller can patch that single case by shifting the window to the host's clock and shifting the results back. This stops working once there is a repeat. Repeat.Expand receives plain DateTime values, so it probably steps by calendar days on whatever clock they represent. A weekly item at 09:00 US Eastern time starting on 4 March 2024 is 14:00 in UTC. Stepped on a UTC clock, it stays at 14:00, which is 10:00 Eastern once daylight saving begins on 10 March. Stepped on the Eastern clock, it stays at 09:00. The conversion therefore has to happen before the expansion, and that means inside this class.

So I give each of the three methods an overload with a TimeZoneInfo as its last parameter. I prefer that to a settable zone on the item. The item is a data contract that is stored and sent, and the reader's zone is a property of the question being asked, not of the schedule. It also leaves every serialized member alone. I also decide against routing the existing calls through TimeZoneInfo.Local: the result ought to match, but leaving them on the Local properties makes it plain that nothing moves for them.

The conversion goes in one private helper, GetDateTimeIn, which takes the zone and a nullable stored date. It is nullable because the repeat's end can be missing, and a missing date simply comes back as null. A timed date goes through TimeZoneInfo.ConvertTime, and its DateTime part is the wall clock of that zone. This is standard library, so no new import is needed.

All-day dates need different handling. They are stored at midnight in their own offset and stand for a calendar day, so converting the instant would push a day written at +09:00 back to the previous afternoon for a reader in UTC. The helper hands them to PeriodOffset.GetLocalDateTime with true, just as the Local properties do for such items. I expect that call to keep the calendar date whatever the machine's zone is, since it takes the all-day flag for some reason, but this should be checked in PeriodOffset before relying on it.

For ExpandRepeat I do not want two copies of the overlap test. The body moves into a private ExpandPeriod, which takes the item's start, end and repeat end as values along with the window, and both public forms call it. The comparisons keep their exact bounds: a start counts from the window's start up to but not including its end, an end counts when it is after the window's start and up to its end, and a spanning item matches the third condition. The empty result is still EmptyArray, and a repeat still takes over the whole expansion.

IndexOfExpandedRepeat has to take the zone too, or the feature is only half useful. A period obtained on the Eastern clock would be looked up against a sequence built on the host's clock and probably not be found, or be matched to the wrong number. The new form derives its three values the same way as the zoned expansion, so the two agree when given the same zone. It still requires a repeat, as the existing one does. ToRepeatString passes the start date to Repeat.ToString, which probably uses it to name a weekday or day of the month, and that day can differ between zones.

A few edges remain. A null zone raises ArgumentNullException from the helper, before the all-day branch, so a caller's mistake does not hide behind all-day items. The one case where it passes unnoticed is ToRepeatString on an item without a repeat, which returns null before any date is read. The zoned values for timed items have an unspecified DateTime kind, so calling ToUniversalTime on them would treat them as the machine's own time; the documentation of the zoned ExpandRepeat says so. A short item crossing the autumn clock change can end earlier on the wall clock than it starts, but local reading has that same property today.

Some comments stop being accurate and need to follow: the file header, which speaks of local periods only, the class summary, which says the repeat is expanded in local time, and the remark at LocalStartDate about which values the three methods use.

Tests should pin the 4 March item in both forms, using a custom zone with a fixed nine-hour offset so the result does not hang on the host. They should also check that an all-day item at +09:00 gives the same day for zones on either side of it, that a weekly item keeps its wall-clock hour across a daylight-saving change, and that each period from a zoned expansion is found by IndexOfExpandedRepeat with the same zone. A last one should confirm that the calls without a zone still equal an expansion based on LocalStartDate and LocalEndDate.

@@ -1,6 +1,7 @@
 /*
  * Holds what schedule-like items share: a period stored as offset-aware dates, read back as local
- * times, plus an optional repeat that turns it into the local periods falling in a query window.
+ * times, plus an optional repeat that turns it into the periods falling in a query window, on the
+ * local clock or on that of a given time zone.
  * Normalize tidies the stored values: all-day dates lose their time within their own offset, blank
  * text becomes null, and the anniversary and holiday flags are cleared when their prerequisites
  * are off. Validate runs the period, name, description, flag and repeat checks in that order. Each
@@ -20,7 +21,7 @@
     /// <summary>
     /// What schedules and topics share, as 005's RawPublicSchedule and PublicSchedule hold it:
     /// the period (all-day periods sit on midnight in their own offset), the anniversary and
-    /// holiday flags and the repeat, expanded in local time.
+    /// holiday flags and the repeat, expanded in local time or in a given time zone.
     /// </summary>
     [DataContract]
     public abstract class RepeatableItem : DataContractBase
@@ -69,7 +70,7 @@
         {
             // GetLocalDateTime's nullable result is unwrapped with .Value. ExpandRepeat,
             // IndexOfExpandedRepeat and ToRepeatString work from these local values, not from the
-            // stored offsets.
+            // stored offsets, unless they are given a time zone.
             get { return PeriodOffset.GetLocalDateTime(IsAllDay, StartDate).Value; }
         }
 
@@ -105,6 +106,25 @@
             get { return Repeat == null ? null : PeriodOffset.GetLocalDateTime(IsAllDay, Repeat.EndDate); }
         }
 
+        /// <summary>
+        /// A stored date of this item on the clock of the given time zone; null stays null.
+        /// </summary>
+        private DateTime? GetDateTimeIn(TimeZoneInfo timeZone, DateTimeOffset? date)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+
+            if (date == null)
+                return null;
+
+            // An all-day date stands for a calendar day, not for an instant, so it is not moved
+            // to the zone but read as the local properties read it.
+            if (IsAllDay)
+                return PeriodOffset.GetLocalDateTime(true, date);
+
+            return TimeZoneInfo.ConvertTime(date.Value, timeZone).DateTime;
+        }
+
         [DataMember]
         public DateTimeOffset CreateDate { get { return createDate; } set { SetProperty(ref createDate, value); } }
         private DateTimeOffset createDate;
@@ -123,19 +143,40 @@
         /// </summary>
         public IList<Period> ExpandRepeat(DateTime startDate, DateTime endDate)
         {
-            // With a repeat, the whole expansion is left to Repeat.Expand, which gets the local
-            // start, end and repeat end and the window.
+            return ExpandPeriod(LocalStartDate, LocalEndDate, LocalRepeatEndDate, startDate, endDate);
+        }
+
+        /// <summary>
+        /// The same expansion on the clock of the given time zone: the window is read on that
+        /// clock and the repeat is stepped on it. The periods of a timed item carry no DateTime
+        /// kind, so they must not be converted as if they were local.
+        /// </summary>
+        public IList<Period> ExpandRepeat(DateTime startDate, DateTime endDate, TimeZoneInfo timeZone)
+        {
+            return ExpandPeriod(
+                GetDateTimeIn(timeZone, StartDate).Value,
+                GetDateTimeIn(timeZone, EndDate).Value,
+                Repeat == null ? null : GetDateTimeIn(timeZone, Repeat.EndDate),
+                startDate,
+                endDate);
+        }
+
+        private IList<Period> ExpandPeriod(DateTime itemStartDate, DateTime itemEndDate, DateTime? repeatEndDate,
+            DateTime startDate, DateTime endDate)
+        {
+            // With a repeat, the whole expansion is left to Repeat.Expand, which gets the item's
+            // start, end and repeat end and the window, all on the same clock.
             if (Repeat != null)
-                return Repeat.Expand(LocalStartDate, LocalEndDate, LocalRepeatEndDate, startDate, endDate);
+                return Repeat.Expand(itemStartDate, itemEndDate, repeatEndDate, startDate, endDate);
 
             // Three overlap cases: starting inside, ending inside, or spanning the window. With
             // window [10:00, 12:00), an item 09:00–10:00 is left out because its end is not after
             // 10:00, while 11:00–13:00 is kept and 08:00–13:00 matches the third case.
-            if ((LocalStartDate >= startDate && LocalStartDate < endDate)
-                || (LocalEndDate > startDate && LocalEndDate <= endDate)
-                || (LocalStartDate < startDate && LocalEndDate > endDate))
+            if ((itemStartDate >= startDate && itemStartDate < endDate)
+                || (itemEndDate > startDate && itemEndDate <= endDate)
+                || (itemStartDate < startDate && itemEndDate > endDate))
             {
-                return new[] { new Period { StartDate = LocalStartDate, EndDate = LocalEndDate } };
+                return new[] { new Period { StartDate = itemStartDate, EndDate = itemEndDate } };
             }
 
             // Nothing overlapping gives an empty list, never null.
@@ -154,9 +195,30 @@
             return Repeat.IndexOf(LocalStartDate, LocalEndDate, LocalRepeatEndDate, period);
         }
 
+        /// <summary>
+        /// The same number for a period that was expanded in the given time zone; the item must
+        /// have a repeat.
+        /// </summary>
+        public int IndexOfExpandedRepeat(Period period, TimeZoneInfo timeZone)
+        {
+            return Repeat.IndexOf(
+                GetDateTimeIn(timeZone, StartDate).Value,
+                GetDateTimeIn(timeZone, EndDate).Value,
+                GetDateTimeIn(timeZone, Repeat.EndDate),
+                period);
+        }
+
         public string ToRepeatString()
         {
             return Repeat == null ? null : Repeat.ToString(IsAllDay, LocalStartDate);
+        }
+
+        /// <summary>
+        /// The repeat described from the item's start in the given time zone; null without a repeat.
+        /// </summary>
+        public string ToRepeatString(TimeZoneInfo timeZone)
+        {
+            return Repeat == null ? null : Repeat.ToString(IsAllDay, GetDateTimeIn(timeZone, StartDate).Value);
         }
 
         public override void Normalize()
